This file splits its classes across three separate `namespace qualeMex` blocks, and it spells out `System.Collections.Hashtable` in full on three properties. That is needless noise. The file should read as one namespace with one set of imports, with no change to any type or member that callers use.

The file declares `namespace qualeMex` three times. The first block holds the mailbox and folder classes, the second holds the message body and header classes, and the third holds the empty `ExMailBoxTableList`. Every block names the same namespace, so the closing and reopening braces add nothing. They only suggest a boundary that does not exist. The file also has just one import group at the top, which carries `System.Collections.Generic` and `System.Windows.Forms`. Because of that, the header class writes `System.Collections.Hashtable` out in full for `ContactItems`, `CalendarItems` and `TasksItems`, repeating the same prefix three times.

I want to fold the three blocks into one and import `System.Collections` beside the generic collections, so the three properties read simply as `Hashtable`. I could instead split the file into one file per class. That is a larger move, though, and the file's own comments already present these classes as a related group. Keeping them together in one namespace block is the smaller and clearer fix.

Nothing a caller sees changes. Every class stays in `qualeMex` with the same name, and every property keeps its exact type. `Hashtable` resolves to `System.Collections.Hashtable` with the new import, and neither `System.Collections.Generic` nor `System.Windows.Forms` defines a type of that name, so there is no ambiguity. The code elsewhere does things like `email.ContactItems = properties;`, `email.MessageBody = new ExMessageBodyClass { ... }` and `new ExMailBoxFolderTreeClass()`, and it compiles exactly as before. `List<T>`, `KeyValuePair<,>` and `TreeNode` still resolve through the existing imports.

The only things to verify are that the build still succeeds and that the doc comments stay attached to their classes. A blank line now separates each class where a namespace boundary used to be. For example, `email.CalendarItems` is typed `System.Collections.Hashtable` today and remains exactly that type afterwards, only written more briefly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -35,10 +36,7 @@
 
         public List<ExMailHeaderClass> MessageHeaderList { get; set; }
     }
-}
 
-namespace qualeMex
-{
     /// <summary>A message's body and attachments, read from the database when it is first saved.</summary>
     public class ExMessageBodyClass
     {
@@ -73,16 +71,13 @@
 
         public ExMessageBodyClass MessageBody { get; set; }
 
-        public System.Collections.Hashtable ContactItems { get; set; }
+        public Hashtable ContactItems { get; set; }
 
-        public System.Collections.Hashtable CalendarItems { get; set; }
+        public Hashtable CalendarItems { get; set; }
 
-        public System.Collections.Hashtable TasksItems { get; set; }
+        public Hashtable TasksItems { get; set; }
     }
-}
 
-namespace qualeMex
-{
     /// <summary>A table of an opened Exchange database, as the SaveMailbox dialog may be handed them.</summary>
     public class ExMailBoxTableList
     {
